The import summary page's entry routine gathers configuration, three option flags, scale and query assignments from the wizard one value at a time. These reads sit between the import steps, so it is hard to see which wizard data feeds which step, and adding a setting means another loose local. Query import also counts as requested whenever the configured query file is not empty, so a value of only blanks starts a query import of a meaningless path. The wizard data should be gathered in one place, and a blank query file entry should mean no query import.

Today `ImportOnEntering` first creates the legend `ProcessingSummaryViewModel`. It then reads six values through `Parent.GetUseCaseRelatedData`: the `ImportConfiguration`, three booleans, the `int` scale and a fully qualified `System.Collections.Generic.List<ObjectQueryAssignments>`. It decides on query processing from `importConfiguration.QueryFile` and may run `ImportQueryData`. Only then does it build `LegendImportOptions` from the three booleans and call `LegendManager.ImportLegend`, keeping the result in `SaveScope` before `PostImportLegendData`. The option flags are read near the top but used near the bottom. The step that matters, what goes into the legend import, is spread over the whole method.

The second weakness is in the condition itself. `!string.IsNullOrEmpty(importConfiguration.QueryFile)` treats a value like "   " as a named query file. With that value `IsQueryProcessingRequested` becomes true, a query `ProcessingSummaryViewModel` is created, and `ImportQueryData("   ")` runs on a path that names nothing. A configuration edited by hand, or one whose query entry was blanked out, can easily end up like that. The comment above says query data is imported only when the configuration names a query file, and a run of blanks does not name one.

I want one private step that reads everything the earlier pages stored and returns it as a single small object. `ImportOnEntering` then only orchestrates: legend context, settings, optional query import, legend import. I will use a private nested `ImportSettings` class with read-only properties for the configuration, the finished `LegendImportOptions`, the scale and the query assignments, filled by `ReadImportSettings`. I could instead pass the six raw values around or add more fields to the view model. Fields would outlive one entry into the page and make stale state possible. A nested type keeps the data local to one import run and keeps it private, so nothing the container resolves, and nothing the wizard test drives, sees a new public surface. The page is still registered and reached by its type name, and the constructor stays as it is.

Reading order is kept on purpose. The configuration is read first, then the three flags in the order the `LegendImportOptions` constructor takes them, then the scale, then the assignments. The flags are passed straight as constructor arguments, and C# evaluates those left to right, so the sequence of `GetUseCaseRelatedData` calls matches today's. The one shift is that `LegendImportOptions` is now built before the query import rather than after it. The constructor only receives three booleans and is probably a plain value holder, so this should not matter. A `using System.Collections.Generic;` directive replaces the inline fully qualified list type.

For the condition I switch to `string.IsNullOrWhiteSpace`. A null or empty `QueryFile` behaves exactly as before, and a non-blank path such as "queries.xml" still gives `IsQueryProcessingRequested` true and calls `ImportQueryData("queries.xml")`. The only difference is the blank case. For "   " the old lines set the flag true and import from "   ". The new lines set it false, create no `QueryContext`, and go straight to the legend import with the same scale, options and assignments. I do not trim the path before passing it on, so a real path with stray spaces reaches `ImportQueryData` unchanged, as today. I update the comment to say that a blank entry names no file. The comment about `SaveScope` being assigned before the post-import step stays true and stays next to the call it describes.

A test through the wizard host should pin down three cases. A configuration with a real query file still produces a query summary and then a legend import that receives the stored scale, flags and assignments. A configuration with no query file skips the query step as before. A configuration whose query file is only blanks now leaves `IsQueryProcessingRequested` false and still imports the legend. The existing configuration job test, which advances to this page by type, should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using MelleRel.DomainModel;
     using MelleRel.DomainModel.Legend.Configuration;
     using MelleRel.Manager.Interfaces;
@@ -32,28 +33,64 @@
         protected override void ImportOnEntering()
         {
             LegendContext = new ProcessingSummaryViewModel(Translator, Translator.GetTranslatedString("LegendImportDetailHeader"));
-            var importConfiguration = Parent.GetUseCaseRelatedData<ImportConfiguration>(UseCaseRelatedDataKey.Configuration);
-
-            var deleteExistingLegendEntries = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.DeleteExistingLegendEntries);
-            var addNewEntriesAtEnd = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.AddNewEntriesAtEnd);
-            var displayOffForEmptyEntries = Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.DisplayOffForEmptyEntries);
-            var importScale = Parent.GetUseCaseRelatedData<int>(UseCaseRelatedDataKey.ImportScaleToValue);
-            var objectQueryAssignments = Parent.GetUseCaseRelatedData<System.Collections.Generic.List<ObjectQueryAssignments>>(UseCaseRelatedDataKey.ObjectQueryAssignments);
+            var settings = ReadImportSettings();
 
             // Query data is imported only when the configuration names a query file, and always
-            // before the legend import.
-            IsQueryProcessingRequested = !string.IsNullOrEmpty(importConfiguration.QueryFile);
+            // before the legend import. A query file entry made up only of blanks names no file.
+            IsQueryProcessingRequested = !string.IsNullOrWhiteSpace(settings.Configuration.QueryFile);
             if (IsQueryProcessingRequested)
             {
                 QueryContext = new ProcessingSummaryViewModel(Translator, Translator.GetTranslatedString("QueryImportDetailHeader"));
-                ImportQueryData(importConfiguration.QueryFile);
+                ImportQueryData(settings.Configuration.QueryFile);
             }
 
-            var importOptions = new LegendImportOptions(deleteExistingLegendEntries, addNewEntriesAtEnd, displayOffForEmptyEntries);
             // The returned scope is kept in SaveScope, and the post-import step runs after it has
             // been assigned.
-            SaveScope = LegendManager.ImportLegend(importScale, importConfiguration, importOptions, objectQueryAssignments);
+            SaveScope = LegendManager.ImportLegend(settings.ImportScale, settings.Configuration, settings.Options, settings.QueryAssignments);
             PostImportLegendData();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects everything the earlier wizard pages stored for this import in one place.
+        /// </summary>
+        private ImportSettings ReadImportSettings()
+        {
+            var configuration = Parent.GetUseCaseRelatedData<ImportConfiguration>(UseCaseRelatedDataKey.Configuration);
+            var options = new LegendImportOptions(
+                Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.DeleteExistingLegendEntries),
+                Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.AddNewEntriesAtEnd),
+                Parent.GetUseCaseRelatedData<bool>(UseCaseRelatedDataKey.DisplayOffForEmptyEntries));
+            var importScale = Parent.GetUseCaseRelatedData<int>(UseCaseRelatedDataKey.ImportScaleToValue);
+            var queryAssignments = Parent.GetUseCaseRelatedData<List<ObjectQueryAssignments>>(UseCaseRelatedDataKey.ObjectQueryAssignments);
+
+            return new ImportSettings(configuration, options, importScale, queryAssignments);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ImportSettings
+        {
+            public ImportSettings(ImportConfiguration configuration, LegendImportOptions options, int importScale, List<ObjectQueryAssignments> queryAssignments)
+            {
+                Configuration = configuration;
+                Options = options;
+                ImportScale = importScale;
+                QueryAssignments = queryAssignments;
+            }
+
+            public ImportConfiguration Configuration { get; }
+
+            public LegendImportOptions Options { get; }
+
+            public int ImportScale { get; }
+
+            public List<ObjectQueryAssignments> QueryAssignments { get; }
         }
 
         #endregion
